When a scheduled update check is held back because the machine is on battery below the threshold, the code waits for AC power and a battery-check timer before it polls. That wait is not managed as one unit. Each later scheduled check can register another power-event callback. A direct poll on AC does not cancel the earlier wait, so the update service can be polled twice. The wait also keeps running after the plugin is deactivated or disabled. If AC is plugged in just as the wait starts, no AC event follows, and the check is stuck until the next unplug and replug.

There should be at most one deferred poll at a time. It should be replaced by an immediate poll, cancelled when the plugin is deactivated or disabled, and started right away if AC is already connected.

Today `StartPowerValidationRule` returns true when the machine is on AC or the battery fraction is above `_BetteryInitialLimit` (0.2). Otherwise it calls `_AddPowerEventArrivedCallback(PowerManagementEventArrived)` and returns false. After that, an AC event starts a five-minute timer. Once the level is at least 0.22 or on the sixth tick, `CheckPowerLevel` calls `DisposePowerCheckTimer` to remove the callback and dispose the timer, and then polls. The rule runs on every scheduled expiry of this plugin's event while the plugin is enabled, because `StartPolling` calls it each time, and nothing records that a wait is already pending.

Here is an example. The first expiry comes on DC at 0.15, so one callback is registered. The next expiry also comes on DC at 0.15 and registers the same handler a second time. The power watcher probably keeps a multicast delegate, so one later removal drops only one copy. After the first wait polls and tears down, the second copy is still registered. The next AC connection then builds a new timer and polls again within about thirty minutes, even though no scheduled check asked for it. In a second case, the first wait's timer is running on AC and the next expiry arrives with the machine on AC. The rule returns true and polls at once, and the old timer still polls later.

I want one explicit piece of state meaning "a deferred poll is pending". A private bool `_IsWaitingForPower` does this. It is set when the callback is registered and cleared inside `DisposePowerCheckTimer`. That method is already the single place where a wait ends, because it removes the callback, resets `_Counter` and drops the timer. Clearing the flag there means every path that ends a wait also ends the pending state.

The flag is read and written from scheduler continuations, from WMI power-event threads and from timer ticks on the thread pool. So I add a `_PowerWaitLock` object and hold it wherever the wait starts, ticks or ends. `DisposePowerCheckTimer` does not take the lock itself. Every caller already holds it, and I note that in its comment. `lock` is reentrant, so `StartPowerValidationRule` can call `EvalPowerChange` while holding it, and `EvalPowerChange` can go on to `StartPowerCheckTimer`.

`StartPowerValidationRule` gets the biggest rework. The two early returns become one condition, and `||` still short-circuits, so `GetPowerStatus` is read only when the machine is not on AC, as before. When that condition passes while a wait is pending, I end the wait before returning true, because the poll that is about to run replaces the deferred one. When the condition fails and a wait is already pending, I log and return false without registering again. On a fresh wait I register the callback, set the flag and then check `IsSystemOnAC` once more. If AC came up between the first check and the registration, I call `EvalPowerChange` directly, because no AC event would arrive for the handler. I considered skipping that second check, but without it the wait could hang until the user unplugs and plugs in again.

The catch comment in that method currently says no callback is registered on any failure. That stops being true: the second AC check can throw after registration, and then the wait stays pending with its callback in place. I reword the comment so it says a failure before registration skips the poll for this cycle.

`PowerManagementEventArrived` now calls `EvalPowerChange` only while a wait is pending, under the lock. An event already in flight when the callback is removed could otherwise recreate a timer after the wait has ended. That timer would then tick with no callback and poll without being asked. A timer tick has the same race. `CheckPowerLevel` therefore ignores ticks when no wait is pending or when `sender` is not the current `_PowerCheckTimer`. `System.Timers.Timer` passes itself as the sender, so a tick queued by a disposed timer is recognisable.

`CheckPowerLevel` also checks `Settings.State` before counting. If the plugin was disabled during the wait, it tears the wait down and does not poll. The counting condition itself stays as written, including the sixth-tick rule and the float comparison with `_BetteryActualUpdateLimit`, so a NaN reading behaves as before. The teardown and the existing log line stay inside the lock. `_Updater.StartPollRequest(false)` runs after the lock is released, controlled by a local `poll`, so a slow request does not block power events or deactivation.

`OnDeactivate` currently only unhooks the toast handler. I add a cancellation of any pending wait under the lock, with a log line. The scheduler chain itself is unaffected: `SchedulerTimerExpired` re-registers the one-time event before it checks State, so the next expiry decides again whether to poll.

Tracing the first example with the new code: the first expiry on DC at 0.15 registers the callback and sets the flag. The second expiry on DC at 0.15 finds the flag set, logs, and returns false, so there is one callback and one eventual poll. In the second case, the second expiry comes on AC while the first wait's timer runs. The rule sees AC, disposes the pending timer and clears the flag, then returns true, so exactly one poll happens now and the stale timer can no longer fire. A tick already queued from that disposed timer fails the `ReferenceEquals` check and is dropped.

Tests should pin down several cases with a fake `ISystemPowerState`. Two low-battery DC evaluations in a row must register the callback once. An AC evaluation during a pending wait must return true and leave no wait behind. Being on AC right after registration must start the timer without any event. A tick after `OnDeactivate`, or after State is set to false, must not call `StartPollRequest`. A tick from a replaced timer instance must not increment `_Counter`. The sixth-tick rule must still poll at a level of 0.18.

@@ -60,6 +60,17 @@
         /// and DisposePowerCheckTimer resets it.
         /// </summary>
         private int _Counter = 0;
+        /// <summary>
+        /// True from the moment a low-battery check defers a poll until that deferred poll is
+        /// issued or cancelled. While set, further deferrals reuse the pending wait instead of
+        /// registering another power-event callback.
+        /// </summary>
+        private bool _IsWaitingForPower = false;
+        /// <summary>
+        /// Serialises starting, ticking and tearing down the power wait, which run on scheduler,
+        /// power-event and timer threads.
+        /// </summary>
+        private readonly object _PowerWaitLock = new object();
 
         public Update(Torritix.Client.Framework.Agent.IAgent agent) : base(agent)
         {
@@ -317,6 +328,17 @@
             {
                 _Updater.DcfUpdaterToastEventHandler -= RaiseUpdaterToastEvent;
             }
+
+            // A poll deferred for low battery is cancelled with the plugin, so no timer tick or
+            // power event can poll after deactivation; the next scheduled expiry decides afresh.
+            lock (_PowerWaitLock)
+            {
+                if (_IsWaitingForPower)
+                {
+                    _Logger.Info("Update plugin deactivated. Cancelling the pending wait for power level.");
+                    DisposePowerCheckTimer();
+                }
+            }
         }
 
         /// <summary>
@@ -376,24 +398,42 @@
                 // Power status is a fraction and must be strictly above 0.2; for example, 0.35
                 // passes but exactly 0.20 does not. The log messages multiply the fraction by 100
                 // to show a percentage.
-                if (_SystemPowerState.IsSystemOnAC())
-                {
-                    return true;
-                }
-                if (_SystemPowerState.GetPowerStatus() > _BetteryInitialLimit)
-                {
-                    return true;
-                }
-
-                // The callback stays registered until DisposePowerCheckTimer removes it after a
-                // poll, so each later AC/DC change re-evaluates the timer.
-                _AddPowerEventArrivedCallback(PowerManagementEventArrived);
+                lock (_PowerWaitLock)
+                {
+                    if (_SystemPowerState.IsSystemOnAC() || _SystemPowerState.GetPowerStatus() > _BetteryInitialLimit)
+                    {
+                        // The poll issued now replaces any deferred one, so a pending wait is
+                        // ended and its timer cannot poll a second time.
+                        if (_IsWaitingForPower)
+                            DisposePowerCheckTimer();
+                        return true;
+                    }
+
+                    // Only one wait is kept at a time. A scheduled expiry that finds a wait
+                    // already pending leaves it in place, so the callback is never registered
+                    // twice and a single deferred poll remains.
+                    if (_IsWaitingForPower)
+                    {
+                        _Logger.Info($"{nameof(StartPowerValidationRule)}:Already waiting for power level to reach  {(_BetteryInitialLimit * 100)} %. Keeping the pending wait.");
+                        return false;
+                    }
+
+                    // The callback stays registered until DisposePowerCheckTimer removes it after a
+                    // poll or a cancellation, so each later AC/DC change re-evaluates the timer.
+                    _AddPowerEventArrivedCallback(PowerManagementEventArrived);
+                    _IsWaitingForPower = true;
+
+                    // AC may have been connected between the check above and the registration,
+                    // in which case no AC event would follow; evaluate once so the timer starts.
+                    if (_SystemPowerState.IsSystemOnAC())
+                        EvalPowerChange();
+                }
                 return false;
             }
             catch (Exception ex)
             {
                 _Logger.Error($"{nameof(StartPowerValidationRule)}:Failed to start the rule engine which checks for power level to reached  {(_BetteryInitialLimit * 100)} %", ex);
-                // On any failure the poll is skipped for this cycle and no callback is registered.
+                // On a failure before the callback is registered the poll is skipped for this cycle.
                 return false;
             }
         }
@@ -426,7 +466,13 @@
                 // scanning stops. A null value converts to 0 and is ignored.
                 if ((pd.Name == "EventType") && (Convert.ToInt32(pd.Value) == 10))
                 {
-                    EvalPowerChange();
+                    lock (_PowerWaitLock)
+                    {
+                        // An event delivered after the wait ended is ignored, so it cannot build a
+                        // timer that would poll without a deferred request.
+                        if (_IsWaitingForPower)
+                            EvalPowerChange();
+                    }
                     return;
                 }
             }
@@ -497,18 +543,39 @@
         {
             try
             {
-                _Counter++;
-                // The timer polls once the battery reaches at least 0.22, or on the sixth tick
-                // (about 30 minutes of AC time) regardless of level. For example, 0.18 on ticks 1
-                // to 5 still polls on tick 6.
-                if (_SystemPowerState.GetPowerStatus() >= _BetteryActualUpdateLimit || _Counter == 6)
-                {
-                    // The timer and callback are torn down before the poll, so no further tick or
-                    // power event can poll again for this wait.
-                    DisposePowerCheckTimer();
-                    _Logger.Info($"{nameof(CheckPowerLevel)}:Started polling for update as power level has reached to  {(_BetteryInitialLimit * 100)} % in { _Counter * 5 } minutes.");
+                bool poll = false;
+                lock (_PowerWaitLock)
+                {
+                    // A tick from a timer that has since been disposed, or one raised after the
+                    // wait ended, is ignored so it can neither count nor poll.
+                    if (!_IsWaitingForPower || !ReferenceEquals(sender, _PowerCheckTimer))
+                        return;
+
+                    // A wait that outlives the plugin being disabled ends without polling.
+                    if (!(bool)Settings.State.Value)
+                    {
+                        _Logger.Info($"{nameof(CheckPowerLevel)}:Update plugin state is disabled. Cancelling the wait for power level.");
+                        DisposePowerCheckTimer();
+                        return;
+                    }
+
+                    _Counter++;
+                    // The timer polls once the battery reaches at least 0.22, or on the sixth tick
+                    // (about 30 minutes of AC time) regardless of level. For example, 0.18 on ticks 1
+                    // to 5 still polls on tick 6.
+                    if (_SystemPowerState.GetPowerStatus() >= _BetteryActualUpdateLimit || _Counter == 6)
+                    {
+                        // The timer and callback are torn down before the poll, so no further tick or
+                        // power event can poll again for this wait.
+                        DisposePowerCheckTimer();
+                        _Logger.Info($"{nameof(CheckPowerLevel)}:Started polling for update as power level has reached to  {(_BetteryInitialLimit * 100)} % in { _Counter * 5 } minutes.");
+                        poll = true;
+                    }
+                }
+                // The poll runs outside the lock so a slow request does not hold up power events
+                // or deactivation.
+                if (poll)
                     _Updater.StartPollRequest(false);
-                }
             }
             catch (Exception ex)
             {
@@ -521,10 +588,12 @@
         /// </summary>
         private void DisposePowerCheckTimer()
         {
-            // Removing the callback first stops power events from recreating the timer, and
-            // resetting the counter gives the next wait a fresh count.
+            // Callers hold _PowerWaitLock. Removing the callback first stops power events from
+            // recreating the timer, resetting the counter gives the next wait a fresh count, and
+            // clearing the waiting flag lets the next deferred poll start a new wait.
             _RemovePowerEventArrivedCallback?.Invoke(PowerManagementEventArrived);
             _Counter = 0;
+            _IsWaitingForPower = false;
             if (_PowerCheckTimer == null)
                 return;
 
